When the app is still working after the longest wait a command allows, the driver answers with the screen as if everything had settled. A half-loaded page then looks like the final one, and a script or test fails for a misleading reason. The answer to a command should say, on a line before the screen, that the app was still busy, after how long, and with what.

Settle loops while the clock is below Cap and leaves in one of two ways. Either the UI queue and HTTP are both quiet and Realize has nothing left to change, so it returns, or the time runs out and the loop just ends. Both look identical to the caller because the method yields a plain Task. Run then takes the output, adds any error and appends ScreenText, so a screen read in the middle of loading is presented exactly like a settled one.

The loop already knows why it is still waiting, but it folds the UI queue and HTTP checks into one condition and drops the answer. I separate them so that each turn remembers the last thing that held it up: the UI queue, an HTTP call, or Realize having changed the page. Settle returns null once the app has settled and that reason otherwise. The order of the checks stays the same, the 10 ms delay still applies to the two quiet checks, and a change made by Realize still leads straight to another look. The HTTP wording has to allow for a call that has only just ended, since IsQuiet is asked about a span of quiet and not merely about calls in flight.

Throwing a timeout exception would be the obvious alternative, but it would cost the caller the screen, which is the most useful evidence when something hangs. Writing to the output from inside Settle is also tempting, yet the command code awaits Settle too, so one stuck command could report itself twice. Letting Run do the reporting after its own final wait gives at most one such line. The other callers ignore the result, and awaiting a Task that carries a string compiles for them as before.

Take a Cap of 30 seconds and a command whose HTTP call never finishes. Today Run answers with the collected output and then the screen, with no hint of the hang. With the change, the line "busy after 30 s: an HTTP call is running or has only just ended" comes before the screen. If the app settles in time, Settle gives null and the answer is what it is today. A caller that expects the answer to start with the page title, as the sign-in tests do with "== Home ==", now fails when the cap is hit, and the text it gets names the cause. That is a visible difference, and the one I want.

A Cap of zero never enters the loop, so nothing has been observed and no busy line appears; I leave that alone. A fractional Cap keeps up to three decimals in the message. A test should set a short Cap, keep a backend answer pending, and check that the busy line stands directly before the screen. A second one should check that a command that settles has no such line.

@@ -62,7 +62,10 @@
 
     sealed record PlatformApplication(IServiceProvider Services, IApplication Application) : IPlatformApplication;
 
-    /// <summary>Runs one command; answers with what happened meanwhile (opened, saved, errors) and the screen after it.</summary>
+    /// <summary>
+    /// Runs one command; answers with what happened meanwhile (opened, saved, errors), a line saying what the app
+    /// was still busy with if it had not settled within <see cref="Cap"/>, and the screen after it.
+    /// </summary>
     public Task<string> Run(string command) => Task.Run(async () =>
     {
         command = command.Trim();
@@ -77,10 +80,12 @@
         {
             error = $"error: {e.GetType().Name}: {e.Message}";
         }
-        await Settle();
+        var busy = await Settle();
         var lines = output.Take();
         if (error != null)
             lines.Add(error);
+        if (busy != null)
+            lines.Add($"busy after {Cap.TotalSeconds:0.###} s: {busy}");
         lines.Add(await Phone.Ui.InvokeAsync(ScreenText));
         return string.Join("\n", lines);
     });
@@ -88,20 +93,28 @@
     /// <summary>
     /// Waits until the UI queue has been quiet for a while and no HTTP call is in flight (at most <see cref="Cap"/>).
     /// It blocks no thread meanwhile: the app's HTTP answers need the thread pool.
+    /// Answers null once the app has settled, otherwise what the last look found still going on.
     /// </summary>
-    async Task Settle()
+    async Task<string> Settle()
     {
         var clock = Stopwatch.StartNew();
+        string busy = null;
         while (clock.Elapsed < Cap)
         {
-            if (Phone.Ui.IsIdle(Quiet) && HttpWatch.IsQuiet(HttpQuiet))
-            {
-                if (!await Phone.Ui.InvokeAsync(Realize))
-                    return;
+            if (!Phone.Ui.IsIdle(Quiet))
+                busy = "the UI queue is not quiet";
+            else if (!HttpWatch.IsQuiet(HttpQuiet))
+                busy = "an HTTP call is running or has only just ended";
+            else if (await Phone.Ui.InvokeAsync(Realize))
+            {
+                busy = "the page on screen is still being set up";
+                continue;
             }
             else
-                await Task.Delay(10);
-        }
+                return null;
+            await Task.Delay(10);
+        }
+        return busy;
     }
 
     /// <summary>
